When the gallery is repainted, the congratulation screen stays up until someone touches the screen. The only exit is a touch, accepted no sooner than a fixed 3 seconds after the text appears. On Android the back button does nothing there. On a kiosk or demo device nobody may touch it, so monster showing never comes back.

Make the dismiss wait adjustable, and allow two optional exits: the back key, and hiding the screen by itself after a set time with no touch. With the defaults, the screen must behave exactly as it does now.

The repaint ends in a fixed chain. OnLightScalingComplete fades in the blurred background. Its completion calls ShowCongratulationsText, and the text's fade-in completion calls EnableTouches. That starts SubscribeToEasyTouchEvent, which waits a hard-coded 3 seconds and then hooks On_TouchStart. Only then can HideCongrat fade both objects out, after which DeleteCongrat re-enables monster showing. StartLightRepaintingGallery disables monster showing, and a comment there says it stays disabled until DeleteCongrat. So the whole gallery stays locked until either a touch arrives or a transition out calls HideCongrat through OnTransitionFromGalleryStarted.

That leaves three gaps. The 3-second guard cannot be tuned per scene. There is no way to leave the screen with the hardware back key, which Unity reports as KeyCode.Escape on Android. There is also no way for an unattended device to get out of the screen on its own. All three concern one moment: when and how the congratulation screen may be dismissed. So I treat them as one option set on the controller.

I add three public fields next to the other scene objects. CongratDismissDelay defaults to 3f, so the existing wait is unchanged unless someone sets it. IsBackKeyDismissingCongrat defaults to false. CongratAutoHideDelay defaults to zero, and zero or less means "never hide by itself". With all three left alone, the sequence is the one the code runs today. That matters because TransitionController only sets IsRepaintingNeeded and calls Initialize, PlayTransitionSound and the two transition methods, and GalleryScene just adds the component, so neither will touch the new fields.

For the back key, the empty Update is the natural spot, because Input.GetKeyDown has to be polled every frame. I do not want the key to cut the show short while the lights and blinks are still running. I also do not want it to bypass the dismiss delay that touches obey. So I add a private _isCongratDismissable flag, set in SubscribeToEasyTouchEvent at the same moment the touch handler is hooked, and cleared in HideCongrat right where IsCongratHidden becomes true. Update calls HideCongrat only while both the option and that flag are true. Outside the congratulation window the flag is false, so the per-frame cost is one boolean check.

For the auto-hide, I could start a separate coroutine or a HOTween delay from EnableTouches. I extend SubscribeToEasyTouchEvent instead. It already owns the "now dismissable" moment, and chaining a second WaitForSeconds after the subscription makes the timeout count from when a touch would first work. Then the total is simply CongratDismissDelay plus CongratAutoHideDelay after the text is fully visible. When the wait ends I just call HideCongrat. Its IsCongratHidden guard already makes a second call a no-op, so a screen dismissed earlier by touch, back key or transition is left alone. If the gallery object is destroyed first, Unity stops the coroutine with it.

I wrap the dismiss delay in Mathf.Max(0f, …) so a negative value in the inspector means "immediately" and not anything odd. Mathf comes from UnityEngine, which the file already imports. I do not change HideCongrat's fade timing, the dropdown call or DeleteCongrat. Every exit goes through HideCongrat, so the 0.5-second fade, the dropdown button and the re-enabling of monster showing happen the same way whichever exit fires.

One edge case: OnTransitionFromGalleryStarted may hide the screen during the dismiss wait. Today the coroutine still subscribes the touch handler afterwards, and OnDestroy removes it. I keep that as it is rather than change behaviour nobody asked about. Since the flag is set after the wait, the back key would then be "armed" but HideCongrat returns early. The one other state of _isCongratDismissable is that it stays true after such a case. That is harmless for the same reason.

Take an example with defaults, text fully visible at time t. A touch or back press at t+1 does nothing. At t+3 the touch handler is hooked, and a touch then fades everything out in 0.5 seconds and restores monsters. The back key is still ignored because IsBackKeyDismissingCongrat is false, and no auto-hide happens because CongratAutoHideDelay is 0. This is identical to today.

Now set CongratDismissDelay to 1, IsBackKeyDismissingCongrat to true and CongratAutoHideDelay to 10. A back press at t+0.5 is ignored because the flag is still false. A back press at t+2 hides the screen. If nothing happens at all, HideCongrat runs by itself at t+11 and monster showing returns about half a second later.

Comments need mending. The header still says only a touch subscription lets HideCongrat fade things out, so it should mention the optional back key and timeout. The comment in SubscribeToEasyTouchEvent speaks of "the first 3 seconds", which becomes the default of a setting. A test should pin down that the defaults keep the 3-second touch-only behaviour. It should also check that the back key is ignored before the delay and while the option is off, that the auto-hide fires exactly once after the two delays, and that it does nothing if the screen was already dismissed.

@@ -6,7 +6,8 @@
  * that same method a second time in repainting mode, which hands light sprites to RepaintedChild
  * components and starts the repaint. The repaint then runs in order: lights, blinks, blurred
  * background, congratulation text, and after a delay a touch subscription that lets HideCongrat
- * fade it all out and re-enable monster showing.
+ * fade it all out and re-enable monster showing. Optionally the back key dismisses the screen in
+ * the same window as a touch, and the screen can hide itself after a timeout without a touch.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,21 @@
 
  
 	private GameObject _lights, _blinks, _bluredBg, _congratText;
+	/// <summary>
+	/// Seconds after the congratulation text has faded in before it can be dismissed; the default
+	/// of 3 keeps the usual wait.
+	/// </summary>
+	public float CongratDismissDelay = 3f;
+	/// <summary>
+	/// When true, the back key (Escape, the Android back button) dismisses the congratulation
+	/// screen once it can be dismissed, just as a touch does.
+	/// </summary>
+	public bool IsBackKeyDismissingCongrat;
+	/// <summary>
+	/// Seconds the congratulation screen waits for a touch, once it can be dismissed, before it
+	/// hides itself; zero or less keeps it up until it is dismissed.
+	/// </summary>
+	public float CongratAutoHideDelay;
 	void Start ()
 	{
 		// The clip is registered here so PlayTransitionSound can play it, and OnDestroy removes it
@@ -198,6 +214,11 @@
 
 	void Update()
 	{
+		// The back key works only in the window in which a touch would also dismiss the screen.
+		if (IsBackKeyDismissingCongrat && _isCongratDismissable && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HideCongrat();
+		}
 	}
 
 	void OnDestroy()
@@ -407,9 +428,17 @@
 
     IEnumerator SubscribeToEasyTouchEvent()
     {
-        // Touches in the first 3 seconds after the text appears do not dismiss it.
-        yield return new WaitForSeconds(3);
+        // Touches in the first CongratDismissDelay seconds (3 by default) after the text appears
+        // do not dismiss it.
+        yield return new WaitForSeconds(Mathf.Max(0f, CongratDismissDelay));
         EasyTouch.On_TouchStart += new EasyTouch.TouchStartHandler(On_TouchStart);
+        _isCongratDismissable = true;
+        if (CongratAutoHideDelay > 0)
+        {
+            yield return new WaitForSeconds(CongratAutoHideDelay);
+            // HideCongrat runs only once, so a screen already dismissed stays as it is.
+            HideCongrat();
+        }
     }
 
     public void On_TouchStart(Gesture gesture)
@@ -423,6 +452,12 @@
     /// </summary>
     private bool IsCongratHidden;
 
+    /// <summary>
+    /// True from the moment touches may dismiss the congratulation screen until it is hidden;
+    /// the back key is honoured only while it is set.
+    /// </summary>
+    private bool _isCongratDismissable;
+
     private void HideCongrat()
     {
         if (IsCongratHidden)
@@ -432,6 +467,7 @@
         if (_bluredBg != null)
         {
             IsCongratHidden = true;
+            _isCongratDismissable = false;
             // Unsubscribing here keeps further touches from restarting the fade-out.
             EasyTouch.On_TouchStart -= new EasyTouch.TouchStartHandler(On_TouchStart);
             SpriteRenderer child_sp = _bluredBg.GetComponent<SpriteRenderer>();
